The NV40 tests catch failures, but they say little about what failed. The transport test runs the serial, VISA and FTDI connections in one loop. The first failure ends the loop, the report does not say which transport broke, and the remaining connections are never disposed. The prompt-rejection test puts four unrelated prompts into one method, so one failing case hides the rest. The device-error test never checks that a refused setpoint leaves the output alone. I want each failure reported on its own and named, and the error paths pinned down more tightly.

The transport test builds three Nv40Single instances up front, one each for the serial port, the VISA session and the FTDI device. It then walks them in a foreach, and each one gets its own using block. Inside that block it initializes the device and checks that identification is "NV1CL" and the version is 4 and 30. Any assertion or exception inside the block leaves the foreach at once. The using disposes the current instance, but the ones still waiting in the array are never disposed. The report shows an assertion message such as an expected/actual mismatch on "NV1CL", with nothing that says whether the serial port, VISA or FTDI path produced it. All three paths give the same values, so the message alone cannot tell them apart.

I want every transport to be tried and disposed, and I want the report to name each one that failed. A parallel array of labels and an index loop give me the name with little churn. Each iteration wraps its checks in a try/catch and records the transport name, the exception type name and its message in a list. Once all three have run, a single Assert.True on an empty list reports the joined entries. I use Assert.True with a message rather than Assert.Empty because the message I pass in is exactly what shows up in the report. That way it does not depend on how the xunit version in use formats a collection. The list needs System.Collections.Generic, so that import joins the usings.

I considered wrapping each exception in a new exception carrying the label and rethrowing it. That would still stop at the first failure and still leave the later connections undisposed, so collecting is the better fit. Catching Exception also catches xunit's own assertion exceptions. I want that here, because an assertion failure on one transport is exactly what should be named and not allowed to hide the other two.

One edge remains. If the VISA or FTDI connection throws while the array is being built, the instances created earlier in the array are not disposed, and no label applies yet. That is true today as well. I leave it alone because this test's purpose is the identification checks after connecting, and I don't want to reshape how the connections are made.

The device-error test switches to closed loop and asserts that 100 throws Nv40SingleCommandErrorException with RangeViolation and HResult 0x80040007. It then sets 80. The comment claims the instance stays usable, but the test only shows that the next command does not throw. It never reads the output back, so a refused command that still changed the output, or a second command that was silently dropped, would both pass.

I read the measured value before the refused command and again after it, and assert that the two are equal. I compare against whatever the device reports instead of a hard-coded value because I don't know what the stand-in starts at after Initialize. Reading it first keeps the check independent of that. After setting 80 I read back and expect 80f. The serial test already shows that the readback is the setpoint rounded to three decimals, and 80 has no decimals to lose, so 80f is exact. I update the comment so it also says the refused value leaves the output untouched. This assumes the stand-in's measured value follows only the accepted setpoint, which the other test suggests is probably the case.

As an example, suppose the stand-in reports some value v before the refused command. Today the test asserts nothing about v, and a device that applied 100 anyway would pass. Under the new checks, the second read must also give v. After SetDesiredOutput(80f) the read must give 80f, so a dropped command fails on the 80f assertion.

The prompt test checks four things in sequence. A null prompt makes the peer silent and gives TimeoutException. "NV2 V4.30>" gives an IOException mentioning "identification mismatch". "NV1CL V4.3.0>" gives "unknown response". "NV1CL V4.x>" gives an IOException wrapping FormatException. If the mismatch check regressed, xunit would report the one method as failed and never run the two malformed-version cases. Those cases cover different code, so they deserve their own results.

I split it three ways. One fact covers the silent peer and keeps the comment about the 50 ms read timeout. One theory covers prompts that should produce an IOException with a given message fragment. Another theory covers version text whose digits fail to parse, and it asserts that the inner exception is a FormatException. Theories give each prompt its own line in the report, so the prompt that broke is named directly. InitializeAgainst stays as it is, since each case still connects to a fresh scripted peer through the TCP client with ReadTimeout 50.

Splitting also makes it cheap to sharpen the cases. I add "NV40 V4.30>" to the mismatch theory, because a foreign identification other than "NV2" should be refused the same way. I add "NV1CL Vx.30>" to the parse theory so the major number is covered as well as the minor. Since "V4.x" reaches int parsing and fails there, the version is probably split on the dot and each part parsed. If so, a non-numeric major should fail the same way. If the library validates the major differently, this case will show that rather than hide it.

Under the new tests, "NV1CL V4.3.0>" still has to produce an IOException containing "unknown response", and "NV1CL V4.x>" still has to wrap a FormatException. So every existing check survives, stated per case. The silent case still demands exactly TimeoutException. None of the prompts, timeouts or expected fragments are loosened. The test method names change, but nothing outside the test runner refers to them.

@@ -6,6 +6,7 @@
  * cover each way Initialize rejects a missing, foreign or malformed prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Welreto.Ftd2xx;
 using Welreto.Protocols;
@@ -26,25 +27,37 @@
         [Fact]
         public void ConnectsOverSerialPortVisaAndFtd2xxAndIdentifies()
         {
+            string[] transports = { "serial port", "VISA session", "FTDI device" };
             Nv40Single[] amplifiers = {
                 _services.ConnectToSerialPort(StandIns.Pty("nv40")),
                 _services.ConnectToVisaSession("ASRL1::INSTR"),
                 _services.Connect(_services.CreateFtd2xxDeviceConnection(new Ftd2xxDeviceOpenBySerialNumberMethod("NV01"), _services.CreateConfiguration())) };
-            foreach (var nv40 in amplifiers)
+            var failures = new List<string>();
+            for (int i = 0; i < amplifiers.Length; i++)
             {
-                using (nv40)
+                using (var nv40 = amplifiers[i])
                 {
-                    nv40.Initialize();
-                    string identification;
-                    nv40.GetIdentification(out identification);
-                    // Both values come from the prompt NV1CL V4.30>: the text before the space is
-                    // the identification, and 4.30 gives major 4 and minor 30.
-                    Assert.Equal("NV1CL", identification);
-                    int major, minor;
-                    nv40.GetVersion(out major, out minor);
-                    Assert.Equal(new[] { 4, 30 }, new[] { major, minor });
+                    try
+                    {
+                        nv40.Initialize();
+                        string identification;
+                        nv40.GetIdentification(out identification);
+                        // Both values come from the prompt NV1CL V4.30>: the text before the space is
+                        // the identification, and 4.30 gives major 4 and minor 30.
+                        Assert.Equal("NV1CL", identification);
+                        int major, minor;
+                        nv40.GetVersion(out major, out minor);
+                        Assert.Equal(new[] { 4, 30 }, new[] { major, minor });
+                    }
+                    catch (Exception e)
+                    {
+                        // Record the failure and go on, so every transport is tried and disposed and
+                        // the report names each one that failed.
+                        failures.Add(transports[i] + ": " + e.GetType().Name + ": " + e.Message);
+                    }
                 }
             }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         [Fact]
@@ -75,27 +88,50 @@
             {
                 nv40.Initialize();
                 nv40.SetClosedLoopControlled(true);
-                // In closed loop 100 is refused with RangeViolation while 80 is accepted, and the
-                // same instance stays usable after the error.
+                float before;
+                nv40.GetMeasuredValue(out before);
+                // In closed loop 100 is refused with RangeViolation while 80 is accepted. The refused
+                // value leaves the output as it was, and the same instance stays usable after the error.
                 var error = Assert.Throws<Nv40SingleCommandErrorException>(() => nv40.SetDesiredOutput(100f));
                 Assert.Equal(Nv40SingleCommandError.RangeViolation, error.CommandError);
                 Assert.Equal(unchecked((int)0x80040007), error.HResult);
+                float after;
+                nv40.GetMeasuredValue(out after);
+                Assert.Equal(before, after);
                 nv40.SetDesiredOutput(80f);
+                nv40.GetMeasuredValue(out after);
+                Assert.Equal(80f, after);
             }
         }
 
         [Fact]
-        public void InitializeRejectsSilentForeignAndMalformedPrompts()
+        public void InitializeTimesOutAgainstSilentPeer()
         {
             // A null prompt keeps the peer silent, so Initialize times out after the 50 ms read
             // timeout.
             Assert.Throws<TimeoutException>(() => InitializeAgainst(null));
-            Assert.Contains("identification mismatch", Assert.Throws<IOException>(() => InitializeAgainst("NV2 V4.30>")).Message);
-            // A version with two dots does not fit the expected major.minor form.
-            Assert.Contains("unknown response", Assert.Throws<IOException>(() => InitializeAgainst("NV1CL V4.3.0>")).Message);
+        }
+
+        [Theory]
+        [InlineData("NV2 V4.30>", "identification mismatch")]
+        [InlineData("NV40 V4.30>", "identification mismatch")]
+        // A version with two dots does not fit the expected major.minor form.
+        [InlineData("NV1CL V4.3.0>", "unknown response")]
+        public void InitializeRejectsForeignAndMalformedPrompts(string prompt, string expectedMessage)
+        {
+            var error = Assert.Throws<IOException>(() => InitializeAgainst(prompt));
+            Assert.Contains(expectedMessage, error.Message);
+        }
+
+        [Theory]
+        [InlineData("NV1CL V4.x>")]
+        [InlineData("NV1CL Vx.30>")]
+        public void InitializeWrapsUnparsableVersionDigits(string prompt)
+        {
             // Digits that fail to parse reach the caller as an IOException wrapping the
             // FormatException.
-            Assert.IsType<FormatException>(Assert.Throws<IOException>(() => InitializeAgainst("NV1CL V4.x>")).InnerException);
+            var error = Assert.Throws<IOException>(() => InitializeAgainst(prompt));
+            Assert.IsType<FormatException>(error.InnerException);
         }
 
         /// <summary>Initializes an NV40/1 whose peer answers every line with prompt, or stays silent.</summary>
